In the flag editor every choice overwrites the index stored in the edited flag, and the old value is gone. A player who tries a pattern or colour and dislikes it has to remember and find the old one.

Let choices be undone and redone step by step, across modes, without switching the current mode. Screens need to know whether either step is possible. When a step affects the current mode, the offered items are announced again with the restored selection. A new choice that changes the flag drops undone ones; setting another flag starts afresh. Existing choosing behaves as today.

The model keeps its own clone of the flag, and ChooseItem writes the given index straight into that clone. In FlagPattern mode it assigns backgroundTextureIndex, in TextColor mode textPaletteIndex, and then it raises SelectionsChanged. Nothing reads the old value before the assignment, so once a choice is made the model itself no longer knows what was there before.

That matters because choosing here is mostly trying out. A player clicks through patterns and colours to see how they look together, and the way back from a bad click is to recognise the earlier item in the list. The only other way back is to set FlagData again, which throws away every choice instead of the last one.

The state that a choice changes is small: one index in one mode. So I record a choice as the mode, the index before and the index after. The alternative that the code suggests is to push a clone of the whole flag before each choice, since Clone is already used in the FlagData setter. I decide against it for two reasons. A snapshot does not say which mode it concerns, which I need for the announcement. It would also replace the instance that SelectionsChanged hands out, and a listener may be holding on to that.

To replay a record I have to write an index for a mode that may not be the current one. The present switch in ChooseItem looks only at _mode, and so does the one in GetSelection. I therefore give both a mode parameter: the writing switch becomes SetSelection, which returns false from its default branch, and GetSelection takes the mode to read. ChooseItem passes _mode to both, so the mapping from mode to field stays in the same two switches and no third one appears.

Two stacks hold the history. Undo pops a choice, pushes it on the redo stack and restores the index before; Redo does the opposite with the index after. Both do nothing when their stack is empty, and CanUndo and CanRedo tell a screen whether a button should be active. I update the stacks before any event is raised, so a listener of SelectionsChanged can read the two properties there and gets the current answer. That is why I add no separate event for the history.

Take a flag whose backgroundTextureIndex is 3 and textPaletteIndex is 2. In FlagPattern mode the player chooses 7, switches to TextColor and chooses 5. Under the present lines the flag ends with 7 and 5, and the 3 and the 2 exist nowhere in the model. Under the new lines the undo stack holds FlagPattern 3 to 7 and TextColor 2 to 5. The first Undo puts textPaletteIndex back to 2, the second puts backgroundTextureIndex back to 3, and a Redo then makes it 7 again.

The second Undo in that example concerns FlagPattern while TextColor is the current mode. I considered switching the mode to the one the choice was made in, so the player sees the item. But the mode is set from outside, probably by tabs or buttons that show which one is active, and a model that moves it by itself could leave them out of step. The flag changes, SelectionsChanged reports it, and the mode stays where the player put it.

When the restored choice does belong to the current mode, the list on screen needs to know as well. SelectionsChanged carries only the flag, while the selected index travels with ItemsChanged, which today is raised in the Mode setter. After a click the display probably marks the clicked item on its own, but after an Undo nobody has clicked anything. So RestoreSelection raises ItemsChanged with the same items and the restored index, without calling BuildItems again. Whether the display also resets its scroll position on that event still has to be checked.

Choosing the index that is already stored needs care. Today it still raises SelectionsChanged, and I keep that. It must not become a step, though, because undoing it would do nothing the player can see. It must not empty the redo stack either: if a display answers ItemsChanged by selecting the marked item and calling ChooseItem with it, an Undo would otherwise destroy its own Redo. Comparing the index with the previous one covers both.

A choice that does change the flag after an Undo clears the redo stack. Continuing the example, after both steps are undone and one is redone, choosing 9 in TextColor records 2 to 9, and the undone step to 5 is dropped. Keeping it would let Redo write an index on top of a choice that was made later, which is not what anyone expects from the usual behaviour of undo.

Modes that choose nothing keep returning early. For Text and Invalid, SetSelection reaches its default branch and returns false, so ChooseItem records nothing and raises nothing, just as the present default branch returns before the event. Since only successful choices are recorded, a record always names a mode that SetSelection can write, and RestoreSelection has no need to look at its result.

Setting FlagData brings in a new flag, and the old records hold indices that belonged to the previous one. Applying them would mix two flags, so the setter clears both stacks right after the clone is made and before it raises SelectionsChanged. I put no limit on the length of the history: each record is a mode and two integers, one per changing click, and it lasts only until the next flag is set.

The raising of both events would now occur in several places, each with its own check for listeners. I gather them in RaiseItemsChanged and RaiseSelectionsChanged, which keep the same check and the same arguments. The loader holds the model by its class and creates it without arguments, so it can reach the new members and its present use goes on compiling. I leave IFlagEditorModel alone, because extending it would oblige every other implementation to follow.

Tests should pin down the example above: the values after two undos and one redo, and that CanUndo and CanRedo change with them. They should check that ItemsChanged arrives with the restored index only when the choice belongs to the current mode, and that Mode itself is unchanged. Further cases are the repeated index, which raises SelectionsChanged but leaves both stacks alone, a new choice after an Undo, a choice in Text mode, and setting FlagData, after which neither step is possible.

@@ -23,10 +23,13 @@
         private FlagData _flagData;
         private Mode _mode;
         private readonly List<IFlagEditorItem> _items = new List<IFlagEditorItem>();
+        private readonly Stack<Choice> _undoChoices = new Stack<Choice>();
+        private readonly Stack<Choice> _redoChoices = new Stack<Choice>();
 
         /// <summary>
         /// Setting keeps a copy, so choices made in the editor never touch the
-        /// flag that was passed in.
+        /// flag that was passed in.  Earlier choices can no longer be undone or
+        /// redone, since they belong to the previous flag.
         /// </summary>
         public FlagData FlagData
         {
@@ -34,11 +37,10 @@
             set
             {
                 _flagData = (FlagData)value.Clone();
-
-                if (SelectionsChanged != null)
-                {
-                    SelectionsChanged(_flagData);
-                }
+                _undoChoices.Clear();
+                _redoChoices.Clear();
+
+                RaiseSelectionsChanged();
             }
         }
 
@@ -59,10 +61,7 @@
                 _mode = value;
                 BuildItems();
 
-                if (ItemsChanged != null)
-                {
-                    ItemsChanged(_items, GetSelection());
-                }
+                RaiseItemsChanged();
             }
         }
 
@@ -70,11 +69,88 @@
         /// The index is stored as it is: for images it is the index into
         /// FlagManager's image list, for colours the x of the palette pixel.
         /// The flag's background takes its first palette colour from the flag
-        /// colour mode; Text and Invalid choose nothing.
+        /// colour mode; Text and Invalid choose nothing.  A choice that changes
+        /// the flag can be undone, and drops the choices undone before it.
         /// </summary>
         public void ChooseItem(int index)
         {
-            switch (_mode)
+            int previousIndex = GetSelection(_mode);
+            if (!SetSelection(_mode, index))
+            {
+                return;
+            }
+
+            if (index != previousIndex)
+            {
+                _undoChoices.Push(new Choice(_mode, previousIndex, index));
+                _redoChoices.Clear();
+            }
+
+            RaiseSelectionsChanged();
+        }
+
+        public bool CanUndo
+        {
+            get { return _undoChoices.Count > 0; }
+        }
+
+        public bool CanRedo
+        {
+            get { return _redoChoices.Count > 0; }
+        }
+
+        /// <summary>
+        /// Takes back the latest choice, whichever mode it was made in.  The
+        /// current mode stays.  Does nothing when there is no such choice.
+        /// </summary>
+        public void Undo()
+        {
+            if (!CanUndo)
+            {
+                return;
+            }
+
+            Choice choice = _undoChoices.Pop();
+            _redoChoices.Push(choice);
+            RestoreSelection(choice.Mode, choice.PreviousIndex);
+        }
+
+        /// <summary>
+        /// Makes the latest undone choice again, in the same way.
+        /// </summary>
+        public void Redo()
+        {
+            if (!CanRedo)
+            {
+                return;
+            }
+
+            Choice choice = _redoChoices.Pop();
+            _undoChoices.Push(choice);
+            RestoreSelection(choice.Mode, choice.Index);
+        }
+
+        /// <summary>
+        /// The items are announced again when the index belongs to the current
+        /// mode, so that the display can mark the restored selection.
+        /// </summary>
+        private void RestoreSelection(Mode mode, int index)
+        {
+            SetSelection(mode, index);
+            RaiseSelectionsChanged();
+
+            if (mode == _mode)
+            {
+                RaiseItemsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Returns false for a mode that chooses nothing.
+        /// </summary>
+        private bool SetSelection(Mode mode, int index)
+        {
+            switch (mode)
             {
                 case Mode.FlagPattern:
                     _flagData.backgroundTextureIndex = index;
@@ -92,9 +168,21 @@
                     _flagData.textPaletteIndex = index;
                     break;
                 default:
-                    return;
-            }
-
+                    return false;
+            }
+            return true;
+        }
+
+        private void RaiseItemsChanged()
+        {
+            if (ItemsChanged != null)
+            {
+                ItemsChanged(_items, GetSelection(_mode));
+            }
+        }
+
+        private void RaiseSelectionsChanged()
+        {
             if (SelectionsChanged != null)
             {
                 SelectionsChanged(_flagData);
@@ -109,9 +197,9 @@
             ClearItems();
         }
 
-        private int GetSelection()
-        {
-            switch (_mode)
+        private int GetSelection(Mode mode)
+        {
+            switch (mode)
             {
                 case Mode.FlagPattern:
                     return _flagData.backgroundTextureIndex;
@@ -194,6 +282,24 @@
         }
 
         /// <summary>
+        /// A choice that changed the flag: the mode it was made in and the
+        /// index of that mode before and after it.
+        /// </summary>
+        private class Choice
+        {
+            public Choice(Mode mode, int previousIndex, int index)
+            {
+                Mode = mode;
+                PreviousIndex = previousIndex;
+                Index = index;
+            }
+
+            public Mode Mode { get; private set; }
+            public int PreviousIndex { get; private set; }
+            public int Index { get; private set; }
+        }
+
+        /// <summary>
         /// A palette colour.
         /// </summary>
         private class ColorItem : IFlagEditorItem
